A final call to Decompress (endOfData set) copies the caller's whole input into a fresh array one byte longer, only to append a single zero byte. For one-shot decompression of a large buffer this doubles the memory held for the input and adds a full copy before any inflating starts. The final call should work on the caller's bytes directly, with identical output, remaining counts and errors.

Today the endOfData branch builds bufferEndOfData as new byte[count + 1], copies count bytes from buffer into it and points next_in at the copy. Then one Z_FINISH pass runs, followed by the growth loop. The only reason for the copy is the extra zero byte marked EOF. That byte always sits after the last caller byte, so it can be fed as a separate input once the caller's bytes are used up. The copy buys nothing except a contiguous array. QuickCompression hands a whole buffer to a fresh decompressor, so there every byte of compressed input is probably copied once more and held twice.

The plan is to inflate the caller's buffer in place with Z_NO_FLUSH, since next_in, next_in_index and avail_in already point at it. Output grows while avail_out is zero and the result is Z_OK. The zero byte goes in as its own one-byte array, followed by the existing Z_FINISH pass, and only when every caller byte is consumed and the result is Z_OK or Z_BUF_ERROR. The non-final path already splits input across calls on every chunk, so splitting once more should give the same inflate state. I thought about keeping a reusable padded input buffer instead. That still copies every byte on every final call, so the cost stays the same. Draining output until avail_out is non-zero before the zero byte goes in matters. Otherwise Z_FINISH would start with no room, and after one growth step it would reach the end without new output. The zero-progress guard in the existing loop would then turn that into Z_DATA_ERROR.

The decrement of avail_in has to change. It must only apply when the zero byte was actually fed. If the stream ends, or an error occurs, while the caller's bytes are being inflated, avail_in counts caller bytes only and must be reported as it is. Suppose the stream ends with 5 trailing bytes. The old code reports 5 + 1 - 1 = 5, and the new code reports 5 without touching the count. Suppose instead all input is consumed and the zero byte is consumed too. Both versions give remaining 0.

Take a 1,000,000-byte compressed input with endOfData true. The old lines allocate 1,000,001 bytes and copy 1,000,000 before inflating. The new lines allocate one byte if the stream has not ended within the input, and nothing at all if it has. With count == 0 after earlier input, phase one is skipped. The old code allocated a one-byte array holding just the zero byte and called Z_FINISH, and the new code does the same. Errors while inflating the caller's bytes skip the zero byte and land in the same final check. That check throws "Expected end of stream not found" when integrity is enforced, or returns the partial output otherwise.

Tests should pin down several things. One-shot output must match across stored, fixed and dynamic streams, with and without zlib headers. remaining must be right when trailing bytes follow the stream end. A truncated stream must throw when enforced and return partial data when not. A count == 0 final flush after chunked input must still work. So must a case where the output exactly fills the buffer at the last input byte.

@@ -132,22 +132,45 @@
 
                 ulong totalOutBefore = m_zstream.total_out;
 
-                // When end of data is hit, pass in an extra byte that is marked EOF.
-                // The extra byte is not required when count == 0
+                // When end of data is hit, the caller's input is inflated in place first, then an extra
+                // byte that is marked EOF is passed in once all of that input is consumed without
+                // reaching the end of stream. The caller's input is never copied.
                 if (endOfData)
                 {
-                    // A zero byte is appended after the input as extra input at end of data; it is
-                    // subtracted from remaining later.
-                    byte[] bufferEndOfData = new byte[count + 1];
+                    ReturnCode returnValue = ReturnCode.Z_OK;
+                    bool endOfDataByteFed = false;
 
                     if (count > 0)
-                        System.Array.Copy(buffer, offset, bufferEndOfData, 0, count);
-
-                    m_zstream.next_in = bufferEndOfData;
-                    m_zstream.next_in_index = 0;
-                    m_zstream.avail_in = (uint)count + 1;
-
-                    ReturnCode returnValue = XZLib.Inflate(ref m_zstream, FlushValue.Z_FINISH);
+                    {
+                        returnValue = XZLib.Inflate(ref m_zstream, FlushValue.Z_NO_FLUSH);
+
+                        // Output is drained so the extra byte always meets free output space.
+                        while ((returnValue == ReturnCode.Z_OK) && (m_zstream.avail_out == 0))
+                        {
+                            decompressedSize += decompressedSize < 268435456 ? decompressedSize : 134217728;
+
+                            byte[] tempBuffer = new byte[decompressedSize];
+                            m_decompressionBuffer.CopyTo(tempBuffer, 0);
+                            m_decompressionBuffer = tempBuffer;
+
+                            m_zstream.next_out = m_decompressionBuffer;
+                            m_zstream.next_out_index = (uint)(m_zstream.total_out - totalOutBefore);
+                            m_zstream.avail_out = (uint)decompressedSize - (uint)(m_zstream.total_out - totalOutBefore);
+
+                            returnValue = XZLib.Inflate(ref m_zstream, FlushValue.Z_NO_FLUSH);
+                        }
+                    }
+
+                    if (((returnValue == ReturnCode.Z_OK) || (returnValue == ReturnCode.Z_BUF_ERROR)) && (m_zstream.avail_in == 0))
+                    {
+                        // A single zero byte follows the consumed input; it is subtracted from remaining later.
+                        m_zstream.next_in = new byte[1];
+                        m_zstream.next_in_index = 0;
+                        m_zstream.avail_in = 1;
+                        endOfDataByteFed = true;
+
+                        returnValue = XZLib.Inflate(ref m_zstream, FlushValue.Z_FINISH);
+                    }
 
                     // Under Z_FINISH, Z_OK and Z_BUF_ERROR both mean more output space is needed,
                     // so the buffer grows before each further pass.
@@ -178,7 +201,8 @@
 
                     // The extra appended byte is removed from the unconsumed count so it is never
                     // reported as caller input.
-                    if (m_zstream.avail_in > 0)
+                    // Only a fed and unconsumed extra byte is removed; otherwise avail_in counts caller input only.
+                    if (endOfDataByteFed && (m_zstream.avail_in > 0))
                         m_zstream.avail_in--;
 
                     // Without format enforcement, whatever was produced is returned even if the
